An ingredient's product code and lot number can only be read through the ingredient object, so anyone correcting or filling them in has to write to the underlying data row, and no change notification is raised. Make both editable on the ingredient itself, with notification only when the value really changes.

ProductCode and LotNumber have only getters here. Each returns "" when its column is DBNull and the stored text otherwise. A caller who wants to give an ingredient its codes must go through IngredientRow and write the ProductCode or LotNo column directly. That works, but it bypasses Changed, so whatever listens for changes on the ingredient probably never learns of it. It also makes the caller know that LotNumber is stored in a column called LotNo. Other code already sets Name on a newly created ingredient through the wrapper, so the same route for these two codes feels natural.

I add a setter to each property and leave the getters alone. The unchanged check compares against the property's own getter, not the raw column, because reading a typed string column that holds DBNull normally throws, and an ingredient without a code is exactly the one somebody wants to fill in. I treat null as "", so that null and empty mean the same thing on the way in as they do on the way out. I do not trim or change case: the comment on the getter says GetIngredient compares against this value, and silently altering it could affect what matches.

Take a row whose ProductCode is DBNull. Today the getter gives "" and an assignment to the property does not compile. With the setter, assigning "A200" stores "A200" and raises Changed("ProductCode"), while assigning "" or null leaves the column DBNull and raises nothing. If LotNo holds "17", assigning "17" again does nothing, and assigning null stores "" and notifies once under the name LotNumber.

The setters do not check whether another ingredient in the set already carries the same pair of codes. The two values are assigned one after the other, so a check in either could reject a harmless intermediate state. Tests should pin down the DBNull start, the repeated value, the null assignment, and the property name passed with each notification.

@@ -434,6 +434,14 @@
                     return "";
                 return IngredientRow.ProductCode;
             }
+            set
+            {
+                // Compared with the getter, so a DBNull code counts as "" and null is taken as "".
+                string newCode = value ?? "";
+                if (newCode == ProductCode) return;
+                IngredientRow.ProductCode = newCode;
+                Changed("ProductCode");
+            }
         }
         public String LotNumber
         {
@@ -442,6 +450,14 @@
                 if (IngredientRow.IsLotNoNull())
                     return "";
                 return IngredientRow.LotNo;
+            }
+            set
+            {
+                // Same rules as ProductCode; the value is stored in the LotNo column.
+                string newLotNumber = value ?? "";
+                if (newLotNumber == LotNumber) return;
+                IngredientRow.LotNo = newLotNumber;
+                Changed("LotNumber");
             }
         }
 
